A project saved to a new BCF archive is always written as version 3.0. CreateProject forces that version whatever the project says, so someone whose partner tools still read 2.1 has no way to ask for a 2.1 file through this call.

Let the caller of CreateProject choose the BCF version, 2.1 or 3.0, and let a caller find out which versions can be chosen. Any other version should come back as an Xml error naming the choices, before progress starts or anything is written. Calls that name no version must keep producing 3.0.

CreateProject currently assigns the literal "3.0" to m_schemaWrapperFactory.Version just before it parses the project. The comment beside that assignment says projectDTO.BcfVersion is ignored, so nothing the caller passes can change the outcome. The method takes a project, an extensions path, a target path and a progress handler, and none of these carries a wish about the version.

That is a real gap, because the default constructor hands its shared factory two variants, one for 2.1 and one for 3.0. The ability to wrap a project for 2.1 is therefore probably there already, and only the way to ask for it on a new file is missing. The string "2.1" as the factory's name for the older variant is an inference from the "3.0" in use today, and I want to confirm it against the factory before relying on it.

The obvious shortcut is to honour projectDTO.BcfVersion instead of ignoring it. I reject that because it changes results for callers who pass nothing new: a project read from a 2.1 archive and then created again would silently stop being 3.0. The host command and the tests both call CreateProject with four arguments, and they should get exactly what they get now. The choice has to be explicit.

So I add an overload with a bcfVersion argument ahead of the progress handler, and the four-argument method passes DefaultBcfVersion to it. An optional parameter on the existing method looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member without it, and the four-argument form probably is such a member of IXmlHandler. Keeping that signature untouched avoids the question. The overload lives on the class only, which suits the host, since it constructs XmlHandler directly.

The accepted versions go into a public read-only list, CreatableBcfVersions. A command or dialog that offers the choice can read it from there, and the error text is built from the same list, so the two cannot drift apart. It has to be extended by hand if a further variant is ever given to the factory, which is why its comment ties it to the default constructor. I compare strings exactly. Accepting "3" or "v2.1" would mean guessing at intentions, and the factory is handed the string as it stands.

Take a project with 4 topics. Today CreateProject starts progress with 15 increments and sets Version to "3.0", and a caller who needs 2.1 can do nothing about it. With the new overload and "2.1", progress still starts with 15, but Version becomes "2.1" before ParseProjectDTO runs. The same project through the four-argument method goes through the default and still sets "3.0".

Now take "2.0". The new check finds it missing from the list and returns a result with one Xml error reading "Unsupported BCF version '2.0', expected one of: 2.1, 3.0". This happens before workflowHandler.Start and before the factory is touched, so a rejected request leaves the shared Version as it was. A null version takes the same route, with empty quotes in the message. The check sits after the null-project return, so a call that is wrong in both respects reports the missing project. Stop still runs in the finally block on this path, as it does for a null project, and the comment there needs to mention both cases.

The injecting constructor leaves the factory null, and the assignment is skipped then. I keep that rule: parsers supplied from outside decide their own schema version, even when the caller names one. An unsupported version is still rejected in that setup, because the check does not depend on the factory. The constructor's comment should say plainly that a requested version has no effect there, or somebody will expect otherwise.

I leave AddProject alone. The tests pass a file type along with the save dialog around that call, so its version is probably picked in the dialog, and a second source for the same decision would only compete with it. One thing to keep in mind is that the factory is shared and keeps the last Version assigned. That already holds for "3.0" today, but a handler that creates a 2.1 file and then goes on to update another open project deserves a check.

Tests should pin down a creation with "2.1" that reopens as a 2.1 archive, including one with documents, since document handling also differs by version and has to agree with the factory. They should also show that the four-argument call still yields 3.0 after a 2.1 creation on the same handler. Finally, "2.0" and null should each give a single Xml error, leave no file at the target path and never start progress.

@@ -37,6 +37,17 @@
         /// Version.
         /// </summary>
         private readonly WrapperFactory m_schemaWrapperFactory;
+        /// <summary>
+        /// The version CreateProject writes when the caller does not name one.
+        /// </summary>
+        private const string DefaultBcfVersion = "3.0";
+
+        /// <summary>
+        /// The versions a caller may pass to CreateProject. They match the wrapper factory variants
+        /// set up by the default constructor.
+        /// </summary>
+        public static IReadOnlyList<string> CreatableBcfVersions { get; } =
+            new List<string> { "2.1", "3.0" }.AsReadOnly();
 
 
         /// <summary>
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// This constructor leaves the wrapper factory null, so CreateProject leaves the schema
-        /// version to the given parsers.
+        /// version to the given parsers. A supported version passed to CreateProject has no effect
+        /// then.
         /// </summary>
         public XmlHandler(IBcfZipHandler bcfZipHandler, IMarkupParser markupParser, IProjectParser projectParser)
         {
@@ -118,11 +130,20 @@
         }
 
         /// <summary>
-        /// Writes a new archive to path. A null project gives a single Xml error and never starts
-        /// progress.
+        /// Writes a new archive to path in the default version, 3.0.
         /// </summary>
         public ResultDTO<ProjectDTO> CreateProject(ProjectDTO projectDTO, string bcfExtensionsPath, string path, WorkflowHandlerNetInterface workflowHandler)
         {
+            return CreateProject(projectDTO, bcfExtensionsPath, path, DefaultBcfVersion, workflowHandler);
+        }
+
+        /// <summary>
+        /// Writes a new archive to path in the given version, which must be one of
+        /// CreatableBcfVersions. A null project or an unsupported version gives a single Xml error
+        /// and never starts progress.
+        /// </summary>
+        public ResultDTO<ProjectDTO> CreateProject(ProjectDTO projectDTO, string bcfExtensionsPath, string path, string bcfVersion, WorkflowHandlerNetInterface workflowHandler)
+        {
             try
             {
                 var resultDTO = new ResultDTO<ProjectDTO>();
@@ -130,6 +151,12 @@
                 if(projectDTO == null)
                 {
                     resultDTO.AddError(new ErrorDTO("Missing project information", new Exception(), ErrorDTO.ErrorType.Xml));
+                    return resultDTO;
+                }
+
+                if (!CreatableBcfVersions.Contains(bcfVersion))
+                {
+                    resultDTO.AddError(UnsupportedVersionError(bcfVersion));
                     return resultDTO;
                 }
 
@@ -138,10 +165,10 @@
                 workflowHandler.Start(UpdateTypes.Increment, GetNumberOfSteps(projectDTO) + 3);
                 if (m_schemaWrapperFactory != null)
                 {
-                    // Sets the shared factory's Version to 3.0 before any parsing, ignoring
-                    // projectDTO.BcfVersion. This is skipped when the factory was injected as
-                    // null.
-                    m_schemaWrapperFactory.Version = "3.0";
+                    // Sets the shared factory's Version to the requested one before any parsing,
+                    // ignoring projectDTO.BcfVersion. This is skipped when the factory was
+                    // injected as null.
+                    m_schemaWrapperFactory.Version = bcfVersion;
                 }
                 var projectWrapper = m_projectParser.ParseProjectDTO(projectDTO);
 
@@ -170,8 +197,8 @@
             }
             finally
             {
-                // Runs on every exit, including the null-project return where Start was never
-                // called.
+                // Runs on every exit, including the null-project and unsupported-version returns
+                // where Start was never called.
                 workflowHandler.Stop();
             }
         }
@@ -293,6 +320,15 @@
         }
 
         /// <summary>
+        /// Names the rejected version and the ones that CreateProject accepts.
+        /// </summary>
+        private ErrorDTO UnsupportedVersionError(string bcfVersion)
+        {
+            var message = $"Unsupported BCF version '{bcfVersion}', expected one of: {string.Join(", ", CreatableBcfVersions)}";
+            return new ErrorDTO(message, new Exception(), ErrorDTO.ErrorType.Xml);
+        }
+
+        /// <summary>
         /// Unlocks the current file, then deletes the temporary directory. Neither call is inside a
         /// try, so an exception from either propagates to the caller, unlike in the other public
         /// methods.
